The best-score test claims scores are saved "per game mode", but it never plays a round in anything but the default mode. It only switches to the second mode once and sees a best of 0. So nothing shows that a score earned in the second mode is saved there, leaves the first mode's best alone, obeys the "only when higher" rule in that mode too, or survives a restart.

The round helper should be able to play in a chosen game mode. The best-score scenarios should then pin down both modes' bests within a run and across a further run.

The round helper `Play` presses start, adds the given score, hits the main ball until no balls are left, and waits for the main menu to come back. It never touches `scene.GameModeButtons`, so every round it plays runs in whatever mode happens to be selected. In practice that is the default mode, because the only mode switch in the best-score scenarios comes last in `BestSecondRun`, after all its rounds.

That last switch is the whole of the "per game mode" coverage. It presses the second mode's button and asserts a best of 0. That proves the second mode does not show the first mode's 40. It proves nothing about how the second mode stores a score. A save that always wrote to the first mode's slot would pass. So would a save that ignored the "only when higher" rule outside the first mode, or one whose second-mode value never reached the saved data read on the next start.

I want the helper to take an optional game mode. I'll make it an `int?` that defaults to null. When it has a value, `Play` presses that mode's button on the main menu before pressing start.

I prefer null over defaulting to 0. A default of 0 would make every existing caller (`Pool`, `BestFirstRun`, `BestSecondRun`) press the first mode's button, a press those rounds never make today. Any side effect of selecting a mode would quietly enter scenarios that are about other things. With null, those callers behave exactly as before.

Reading a mode's best is the other half. The current code does it inline: press `GameModeButtons[1]`, then read `ScoreManager.Instance.BestScore`. I'll fold that pair into a small helper, `Best(scene, mode)`, which presses the mode's button and returns the best score.

Going through the button every time matters here. `Play` ends after a reload, and whether the selected mode survives that reload is not something these scenarios pin down. Re-selecting before each read means an assertion about mode 1 really reads mode 1, whatever the reload does to the selection. The existing inline read stays as it is, so its check of 0 is kept word for word.

The scenarios, with their values. Today `BestSecondRun` starts at 30, plays 40 in the default mode, sees 40, then switches and sees 0, and it ends there. With the change it goes on:
- `Play(scene, 15, 1)` scores 15 in the second mode. `Best(scene, 1)` must give 15 and `Best(scene, 0)` must still give 40, which shows the two modes keep separate slots.
- `Play(scene, 5, 1)` follows. `Best(scene, 1)` must stay 15, which checks the "only when higher" rule in the second mode, as `BestFirstRun` already does for the first with 30 then 20.

A new `BestThirdRun` joins the same `Sandbox.Run` call after the other two. It checks persistence across a start:
- On entry it expects 40 in the first mode and 15 in the second, the values the second run left.
- It then plays 25 in the second mode and expects 25 there, while the first mode stays at 40. A higher score still replaces the loaded one, and only in its own mode.

The `[Fact]` gains `nameof(BestThirdRun)` as a third scenario name. `Sandbox.Run` is already called with two names, so it probably takes a variable list and runs them in order, each one seeing what the earlier ones saved.

The file's opening comment says BestFirstRun and BestSecondRun share one call and that the second reads what the first saved. That would become incomplete, so I'll reword it to cover all three runs and say that each reads the bests saved by the runs before it. The new `Play` doc comment also has to say what the optional mode does and what happens without it.

There is one edge I accept. In `BestSecondRun` the second mode's button is pressed just before `Play(scene, 15, 1)` presses it again. I'm assuming selecting an already selected mode is harmless, which is probably so for a mode selector. If it were a toggle, the existing check of 0 would already be fragile in the same way. Game mode indices outside the button list are not a concern, since the scenarios only use 0 and 1, both of which the file already indexes or can index.

Nothing else in the file changes. `Loop`, `StartScreen`, `Skins`, `Pool` and `Parent` keep their calls and checks. `BestFirstRun` is untouched, and every assertion in `BestSecondRun` stays in place, with the new ones only extending it.

@@ -3,8 +3,8 @@
  * screen's shop and options, skin values, ball pooling and best scores. Each [Fact] hands static
  * scenarios to Sandbox.Run, and Run starts the game offline and passes on its scene. Play drives
  * one full round. Screen state is read through the children of GameStateMenus and through
- * MenuControls. BestFirstRun and BestSecondRun share one Sandbox.Run call, and the second reads
- * the best score the first saved.
+ * MenuControls. BestFirstRun, BestSecondRun and BestThirdRun share one Sandbox.Run call, and each
+ * reads the best scores, per game mode, that the runs before it saved.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,21 @@
         static bool MenuControls(Scene scene, bool shown) =>
             new[] { scene.StartButton, scene.ShopButton, scene.ChallengesButton }.Concat(scene.GameModeButtons).All(b => b.gameObject.activeInHierarchy == shown);
 
-        /// <summary>Start, score, lose every ball, and wait for the confirmed game over to reload the game.</summary>
-        static void Play(Scene scene, int score)
-        {
+        /// <summary>Selects the game mode at the index through its button and reads that mode's best score.</summary>
+        static int Best(Scene scene, int mode)
+        {
+            scene.GameModeButtons[mode].onClick.Invoke();
+            return ScoreManager.Instance.BestScore;
+        }
+
+        /// <summary>
+        /// Start, score, lose every ball, and wait for the confirmed game over to reload the game.
+        /// When a game mode index is given, its button is pressed on the main menu before start;
+        /// otherwise the round is played in whichever mode is selected.
+        /// </summary>
+        static void Play(Scene scene, int score, int? mode = null)
+        {
+            if (mode.HasValue) scene.GameModeButtons[mode.Value].onClick.Invoke();
             scene.StartButton.onClick.Invoke();
             EngineHost.Frame();
             // Hitting the main ball until none are left leads to a game over. Play then waits at
@@ -230,7 +242,7 @@
 
         [Fact]
         public void TheBestScoreIsSavedOnlyWhenHigherAndPerGameMode() =>
-            Sandbox.Run(typeof(GameLoopTests), nameof(BestFirstRun), nameof(BestSecondRun));
+            Sandbox.Run(typeof(GameLoopTests), nameof(BestFirstRun), nameof(BestSecondRun), nameof(BestThirdRun));
 
         /// <summary>
         /// A round scoring 30 and then one scoring 20: the lower score leaves the best at 30.
@@ -251,6 +263,25 @@
             Assert.Equal(40, ScoreManager.Instance.BestScore);
             scene.GameModeButtons[1].onClick.Invoke();
             Assert.Equal(0, ScoreManager.Instance.BestScore);
+
+            // A round of 15 in the second mode saves 15 there and leaves the first mode at 40.
+            // A lower 5 in the second mode afterwards keeps its best at 15.
+            Play(scene, 15, 1);
+            Assert.Equal(15, Best(scene, 1));
+            Assert.Equal(40, Best(scene, 0));
+            Play(scene, 5, 1);
+            Assert.Equal(15, Best(scene, 1));
+        });
+
+        public static void BestThirdRun() => Run(scene =>
+        {
+            // Both modes start with the best the second run saved: 40 in the first and 15 in the
+            // second. A round of 25 in the second mode replaces its 15 and leaves the first at 40.
+            Assert.Equal(40, Best(scene, 0));
+            Assert.Equal(15, Best(scene, 1));
+            Play(scene, 25, 1);
+            Assert.Equal(25, Best(scene, 1));
+            Assert.Equal(40, Best(scene, 0));
         });
     }
 }
